A graphics module tries to reach its engine server only once, while it is being constructed. If the server is still starting at that moment, the module is marked unsupported for good, and the only way out is to discard it and build another, losing its Changed subscribers. Let callers ask an existing module to connect again and learn whether it worked. Subscribers already attached must then receive notifications. Asking a connected module reports success without subscribing twice, and a disposed module reports failure. Construction itself must still never throw because the server is absent.

The constructor builds its names, calls InitObjects inside a try block, and on any exception sets IsEngineSupported to false. That is the right behaviour for a constructor that should not throw, but it is also the only attempt the object gets. The server is a separate process, so being a little too early is an ordinary situation, not a permanent fault, and the module currently treats the two alike.

Simply calling InitObjects a second time would not help. It creates the proxy with Activator.GetObject, which does not contact the server, and stores it in m_controlWrapper. The first real remote call is the event subscription in InitEventProxy. When the server is absent, that is most likely where it fails, and by then m_controlWrapper is already set. InitObjects is documented to do nothing in that state, so a second call would return quietly with IsEngineSupported still false. InitEventProxy has a similar leftover: it stores the relay in m_eventProxyHandler before the remote subscription, so after a failure the field suggests a subscription that never completed.

I want one public method, Connect, holding the try and catch that sit in the constructor today, with the constructor calling it. It returns IsEngineSupported, so the caller gets the same answer the module uses internally. A separate retry method next to the constructor's own block would duplicate the failure handling, and the two could drift apart. A background timer would be heavier and would decide the retry rhythm for everyone; the caller knows better when the server is likely to be up.

In InitObjects the flag and the call to InitEventProxy move out of the block that creates the channel and proxy. An attempt with an existing proxy then skips creation and goes straight to the subscription. The tempting alternative is to set m_controlWrapper back to null after a failure so that everything is rebuilt. I avoid that because callers rely on the proxy outliving a failed attempt: GetObjects in the control module constructs a module and then tests Supported, which probably asks the server through that proxy. Dropping it could change what such a caller sees when the server comes up in between.

InitEventProxy needs to clean up in its catch. It detaches OnChanged from the relay and clears m_eventProxyHandler before rethrowing, so the next attempt builds a fresh one. Detaching matters in one awkward case: if the server accepts the subscription but the reply is lost, the old relay may still be called, and without the detach a later successful attempt would deliver each notification twice. Disposing after a failed attempt should then find no relay to detach, where today it probably tries a remote removal that fails; I still have to check that path.

Take index 0 with the server down. Today the subscription throws, IsEngineSupported ends up false, and it stays false however long the server has since been running. With the new lines, construction ends in the same state, but calling Connect once the server is up reuses the proxy, sets the flag, subscribes and returns true. If the server is still down, Connect returns false and can be called again. On a module that connected at construction, Connect returns true before reaching InitObjects, so there is no second subscription.

Connect checks IsDisposed first, because a disposed module may still carry a true flag and should not report success. It takes no lock, so two threads retrying the same module at once could both subscribe; callers should retry from one place. It also does not notice a server that restarts after a successful connection, since the flag is still true then. That is a different problem and I leave it alone.

A test should construct a module with no server, attach a Changed handler, and check that Connect returns false without throwing. After starting the server it should expect true, and exactly one call to the handler per notification, even after several failed attempts and an extra Connect. Finally, Connect after Dispose should return false.

@@ -99,6 +99,30 @@
             this.MutexName = string.Format("{0}.{1}.{2}{3}", MutexName, STR_MAIN_FEATURE_NAME, STR_ABBR_VENDOR, index);
 
 
+            this.Connect();
+        }
+        #endregion
+
+        #region Connection
+
+        /// <summary>
+        /// Called by the constructor, and again by callers whose server was not ready at that time.
+        /// Returns true when the module is connected, at once if it already was, and false after a
+        /// failed attempt or once disposed. Subscribers to Changed are kept between attempts.
+        /// Attempts are not synchronized, so retry from one thread only.
+        /// </summary>
+        public bool Connect()
+        {
+            if (this.IsDisposed)
+            {
+                return false;
+            }
+
+            if (this.IsEngineSupported)
+            {
+                return true;
+            }
+
             // InitObjects rethrows, so failures from channel registration, proxy creation or the
             // remote event subscription all end up in this catch.
             try
@@ -111,6 +135,8 @@
                 // in case that later step threw.
                 this.IsEngineSupported = false;
             }
+
+            return this.IsEngineSupported;
         }
         #endregion
 
@@ -1188,9 +1214,10 @@
 
 
         /// <summary>
-        /// Does nothing if m_controlWrapper is already set. Otherwise it reuses a channel already
-        /// registered under this instance's name or creates and registers one, builds the proxy,
-        /// and hooks events. Every exception is rethrown to the constructor.
+        /// Keeps m_controlWrapper if an earlier attempt already set it. Otherwise it reuses a
+        /// channel already registered under this instance's name or creates and registers one, and
+        /// builds the proxy. Either way it then hooks events. Every exception is rethrown to
+        /// Connect.
         /// </summary>
         private void InitObjects()
         {
@@ -1250,14 +1277,14 @@
 
                     // Get a proxy for the remote server with INvidiaGeForceGraphicsWrapper interface
                     m_controlWrapper = (INvidiaGeForceGraphicsWrapper)Activator.GetObject(typeof(INvidiaGeForceGraphicsWrapper), objURI);
-
-                    // Activator.GetObject only builds a proxy and does not contact the server, so
-                    // the flag is set before InitEventProxy makes the first real remote call; if
-                    // that call throws, the constructor clears it again.
-                    this.IsEngineSupported = true;
-
-                    InitEventProxy();
-                }
+                }
+
+                // Activator.GetObject only builds a proxy and does not contact the server, so
+                // the flag is set before InitEventProxy makes the first real remote call; if
+                // that call throws, Connect clears it again.
+                this.IsEngineSupported = true;
+
+                InitEventProxy();
             }
             catch
             {
@@ -1318,6 +1345,13 @@
             }
             catch
             {
+                // Cleared so that the next Connect subscribes again instead of taking this relay
+                // as already attached; detached so that a late callback to it is not passed on.
+                if (this.m_eventProxyHandler != null)
+                {
+                    this.m_eventProxyHandler.Changed -= OnChanged;
+                    this.m_eventProxyHandler = null;
+                }
                 throw;
             }
         }
